Tapping a shawarma plate that has only bread or only meat on it tells the player nothing. The order cannot be served yet, and the tap either does nothing or quietly counts towards binning the plate. Please make such a tap briefly show which of the two is still missing. The hint should go away by itself, when the next main ingredient lands, and when the plate is binned or reset. Empty plates and finished orders should show nothing. How long it stays should be adjustable in the inspector, and plates with no hint artwork must behave as they do today.

The click handler serves only when isMainItemPlaced, isClickable and isMeatPlaced are all true. Every other tap lands in the else branch, and the only thing there is a check of isAutoServeOn that leads to increaseDoubleTapCounter. So a player who taps a plate with bread but no meat gets no answer when auto-serve is off. When it is on, the first tap silently moves the plate one step closer to the bin. The plate knows exactly which half of the order is absent, but it never says so.

Take a plate with bread down, no meat, isClickable true and isAutoServeOn false. Today the condition fails on isMeatPlaced, the inner if fails as well, and the handler returns with nothing changed on screen. With the hint in place, the same tap finds isMainItemPlaced true and isMeatPlaced false, picks missingMeatHint, activates it and hides it again after missingHintDuration, which defaults to 1 second. The tap still does not serve anything.

I decide what is missing from isMainItemPlaced and isMeatPlaced rather than from isBreadPlaced, even though isBreadPlaced sounds closer to the question. The serving condition reads isMainItemPlaced, and a hint that used a different flag could contradict the reason the plate refuses to serve. When the two flags are equal, the plate either has neither ingredient or has both, so there is nothing useful to point out and the method returns early. That also covers a complete order that fails only because isClickable is false: the player is not told to fetch something that is already there.

I considered showing both hints on an empty plate. That would be noise, because an empty plate explains itself, and it might also raise hints on plates the player has not unlocked, which are probably empty too. Limiting the hint to a half-built order means at most one is visible at a time, and it keeps the selection down to a single conditional expression.

Each tap first clears any hint and its pending timer, then starts again. Without that, a second tap late in the first hint's life would leave the older coroutine running, and it would switch the new hint off too early. Keeping the coroutine handle in a field lets every other path cancel it through the same hide method. When the wait finishes normally, the coroutine clears the handle before hiding, so it never tries to stop itself.

The tap that bins the plate needs some care. Suppose meat is down without bread, auto-serve is on and doubleTap is 0. The first tap shows missingBreadHint and takes the counter to 1. If the second comes in time, the handler refreshes the hint and then calls increaseDoubleTapCounter, which reaches 2. Today that branch plays the trash sound, turns off the raycast target and moves the plate to the bin over 0.3 seconds. I hide the hint right after the sound, in the same call, so the plate does not travel to the bin still asking for bread. The order in the click handler matters for this: the hint has to be raised before the counter runs, not after.

The reset path needs an explicit hide as well. Where priceOfItems goes back to 0, the next statement deactivates the plate's game object, and Unity stops coroutines on a deactivated object. A hint that was visible at that moment would lose its timer and reappear when the plate is activated again, with nothing left to remove it. Hiding it before SetActive(false) closes that gap for any caller that resets a plate in the middle of a hint.

Placement is the remaining way a hint becomes stale. In placeItem I hide it once the item is being positioned, which is after the meat branch, so the arrival of the missing ingredient clears the message immediately instead of leaving it up for the rest of the second. Add-ons probably go through another method, and I leave them alone, because adding one does not make the missing meat any less missing.

The artwork fields are optional. Existing scenes have nothing assigned, so both the show and hide methods check for that, and an unassigned hint means the tap behaves as it does now. PlateManager holds an array of ShawarmaPlate, and none of the existing public members change, so it is unaffected. The hint objects should start inactive, and they must live outside parentOfItems: I believe the reset destroys that container's children, so a hint placed there would not survive the first order. I put both points in a comment next to the fields.

A play mode test should pin down bread only and meat only, each raising the opposite hint, and empty and complete plates raising none. It should also check that two taps restart the full duration, that binning and resetting both leave the hints inactive once the plate is back, and that a plate without artwork takes taps without an exception.

@@ -17,6 +17,13 @@
     [Header("OTher Variables")]
     public bool isAdOn1Added;
     public bool isBreadPlaced, isMeatPlaced;
+    [Header("Missing Item Hints")]
+    // Both hints are optional and start inactive. Keep them outside parentOfItems, because
+    // everything in there is destroyed when the plate is reset.
+    public GameObject missingBreadHint;
+    public GameObject missingMeatHint;
+    public float missingHintDuration = 1f;
+    private Coroutine missingHintCoroutine;
  
     // Start is called before the first frame update
     void Start()
@@ -39,7 +46,7 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         // Serving needs bread, meat and a clickable plate. Otherwise taps count toward a trash
-        // double tap, but only while auto-serve is on.
+        // double tap, but only while auto-serve is on. A half-built order also shows what it needs.
         if (isMainItemPlaced && isClickable && isMeatPlaced)
         {
             if(PlayerPrefs.GetInt(GameConstants.shawarmaBreadToturial,0)==1)
@@ -48,12 +55,56 @@
             }
             plateManager.clickedOnPlate(this.gameObject);
         }else{
+            // Comes before the counter, so the tap that bins the plate can hide the hint again.
+            showMissingItemHint();
             if(isAutoServeOn)
             {
                 increaseDoubleTapCounter();
             }
         }
     }
+    #region missing item hints
+    /// <summary>
+    /// Shows for a short while whether a half-built order still needs bread or meat.
+    /// </summary>
+    private void showMissingItemHint()
+    {
+        hideMissingItemHints();
+        // Equal flags mean an empty plate or a finished order, and neither needs a hint.
+        if (isMainItemPlaced == isMeatPlaced)
+        {
+            return;
+        }
+        GameObject hint = isMainItemPlaced ? missingMeatHint : missingBreadHint;
+        if (hint != null)
+        {
+            hint.SetActive(true);
+            missingHintCoroutine = StartCoroutine(hideMissingItemHintWait());
+        }
+    }
+    IEnumerator hideMissingItemHintWait()
+    {
+        yield return new WaitForSeconds(missingHintDuration);
+        missingHintCoroutine = null;
+        hideMissingItemHints();
+    }
+    private void hideMissingItemHints()
+    {
+        if (missingHintCoroutine != null)
+        {
+            StopCoroutine(missingHintCoroutine);
+            missingHintCoroutine = null;
+        }
+        if (missingBreadHint != null)
+        {
+            missingBreadHint.SetActive(false);
+        }
+        if (missingMeatHint != null)
+        {
+            missingMeatHint.SetActive(false);
+        }
+    }
+    #endregion
     #region placeItems and setPositionOfitems, serving plates
     public override void placeItem(GameObject item)
     {
@@ -77,6 +128,8 @@
         }
         item.transform.position = positionOfItems.position;
         item.transform.GetChild(0).position = positionOfItems.position;
+        // The missing part may have just arrived, so an open hint is out of date.
+        hideMissingItemHints();
         item.GetComponent<Image>().raycastTarget = false;
         item.GetComponent<Image>().sprite = item.GetComponent<CookingItem>().plateCookingItemImage;
         item.GetComponent<Image>().SetNativeSize();
@@ -214,6 +267,7 @@
         if (doubleTap >= 2)
         {
        SoundManager._instance.trashSound(1);
+            hideMissingItemHints();
             transform.GetComponent<Image>().raycastTarget = false;
             transform.DOMove(trash.position, 0.3f, false).OnComplete(() =>
              {
@@ -250,6 +304,8 @@
             stopDoubleTapCoroutine();
         }
       
+        // Deactivating the plate stops the hint's timer, so the hint has to be hidden here.
+        hideMissingItemHints();
         priceOfItems = 0;
         transform.gameObject.SetActive(false);
         transform.position = originalPosition.position;
